The Logging Setup screen lets a user swap any logged item for another, or reopen the Choose Items picker, but it offers no direct way to stop logging one particular item. Dropping a single entry today means going through the multi-item picker and unticking it there. Users should be able to swipe a row in the Logged Items section to remove just that item, with the remaining items keeping their order. The log should never be left empty this way, so removal is not offered when only one item remains. The section should hint that swiping is possible.

Each time `PushAvailability` runs, it rebuilds the screen from `CSVLogRecorder.LoggedItems()`. The first section, "Logged Items", has one row per logged item, made by `LoggableItemTableHelper`. Each row's callback writes its own slot and saves the array after `Distinct`. The second section holds the `MultipleLoggableItemPushableElement`, whose "Choose Items" picker replaces the whole list. Every path ends in `Save`, which stores the names joined by commas, rebuilds the root and re-checks the scan tool connection dialog.

That leaves a gap. A user can replace an item or rewrite the whole selection, but there is no single-step way to drop one item. The swap trick can do it by accident: swapping slot 1 of A, B, C to A saves A, C, as the existing comment says. But that is a side effect of `Distinct`, not something a user would find. Everyone else has to open Choose Items, find the item and untick it.

The usual iOS way to remove one row is swipe-to-delete. The other option the code suggests is adding a "Remove" element next to each item, or a second picker. Both add rows and taps to a screen that is already one row per item. They also don't match how lists behave elsewhere on the platform. Swipe-to-delete adds no rows and leaves the swap behaviour alone.

In MonoTouch.Dialog the table's data source comes from the controller's `CreateSizingSource(bool unevenRows)`. By default it returns a `DialogViewController.SizingSource` when rows have uneven heights and a plain `DialogViewController.Source` otherwise. I will override that method and return a subclass of whichever type the base would have picked. That way the choice between fixed and measured row heights stays as it is, and only the editing hooks change. This needs two small nested classes, one deriving from each source type. Each overrides `CanEditRow`, `EditingStyleForRow`, `TitleForDeleteConfirmation` and `CommitEditingStyle`, and each hands the decision back to the view. `BaseDialogViewController` probably derives from `DialogViewController` and probably does not override `CreateSizingSource` itself. That still has to be checked, because an override there would make this one need to call into it.

The view has to know which item a row stands for. `PushAvailability` keeps its list in a local `logged` array that only the row callbacks capture. So I will keep that same array in a field, `shownItems`, assigned each time the root is rebuilt. I start it as an empty array so that `Length` is always safe before the first build. The swap callbacks still write into `logged`, which is the same array object. A swap followed by `Save` rebuilds everything and replaces the field anyway, so the field never drifts from the rows on screen.

The view decides in `CanRemoveRow`. It allows removal only when the index path is in section 0, the row is below `shownItems.Length`, and more than one item is shown. The section check keeps the Choose Items row, which is in the second section, from ever offering a delete. The row check guards against an index path that outlives a rebuild.

The last-item rule is a deliberate choice. Saving an empty array would store an empty string. `CSVLogRecorder.LoggedItems()` probably reads that back either as nothing or as some default list. Neither is what a user swiping the final row would expect. Keeping at least one item avoids that question. The Choose Items picker is untouched and behaves as it does today.

`RemoveRow` checks `CanRemoveRow` again, because the commit can arrive after the list changed. It then builds a new array without that index, using `Where` with the element index, and passes it to the existing `Save`. Reusing `Save` means a removal goes through exactly the same path as a swap. The stored format stays a comma-joined list of names in order, the root is rebuilt, and the scan tool dialog check runs again. No new preference or storage format appears. I skip `Distinct` here because removing an entry cannot create a duplicate.

`CommitEditingStyle` acts only on `UITableViewCellEditingStyle.Delete`. `EditingStyleForRow` returns `Delete` for removable rows and `None` elsewhere, so non-item rows show no control even if the table enters editing mode. The confirmation button reads "Stop Logging" rather than the default "Delete". The row only stops the item being logged; it does not delete any data, and the label should say that.

Because swipe-to-delete is easy to miss, the "Logged Items" section gets a footer: "Swipe an item to stop logging it." It shows only when more than one item is listed, which matches the rule. With a single item the footer is null and the section looks as it does now. Building the section now depends on the count, so the `Section` is created after `CSVLogRecorder.LoggedItems()` is read, not before.

Take A, B, C as the stored list. Today, swiping any row does nothing, and the only single-step edits are swaps or the picker. With the new lines, swiping "Item 2" shows "Stop Logging". Confirming saves "A,C" (the items' names joined by commas), and the rebuilt section shows two rows with the footer still present. With only A stored, no row can be swiped, no footer appears, and the preference is unchanged. Swiping the Choose Items row does nothing in both cases.

The header comment and the `PushAvailability` summary describe the rows as swappable only. Both need to mention swiping and the one-item minimum so they stay true. Nothing else that other screens use changes. `LoggingSetupView` is still built with its parameterless constructor, as QuickLogView does when it shows it through `NavigationHelper.ShowViewController`.

A test should pin down a few things. `CanRemoveRow` is false for section 1, for a row past the end and for a one-item list, and true for any row of a longer list. Removing index 1 of A, B, C must save A, C in that order. Removing index 0 and then the new index 0 from A, B must stop at one item and never save an empty string. A test for the source choice should confirm that `CreateSizingSource(true)` still yields a `SizingSource` subclass and `false` a plain `Source` subclass, so row heights behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Sets which items the data log records. The rows come from CSVLogRecorder.LoggedItems: one per
- * logged item, each able to swap its item, followed by a Choose Items row that picks several at
- * once. Any choice is saved as a comma-separated list of names, and then the whole root is rebuilt
+ * logged item, each able to swap its item or, while another item remains, be swiped away, followed
+ * by a Choose Items row that picks several at once. Any choice is saved as a comma-separated list
+ * of names, and then the whole root is rebuilt
  * and the scan tool connection dialog is added or warned about again. Pickers are pushed onto the
  * navigation controller, or shown through NavigationHelper when there is none.
  */
@@ -23,6 +24,12 @@
 {
   public class LoggingSetupView : BaseDialogViewController
   {
+    /// <summary>
+    /// The logged items in the order the rows of the first section show them, so that a swipe on a
+    /// row can tell which item it removes. Replaced each time the root is rebuilt.
+    /// </summary>
+    LoggableItem[] shownItems = new LoggableItem[0];
+
     public override void ViewDidLoad()
     {
       base.ViewDidLoad();
@@ -45,14 +52,23 @@
       base.ViewDidDisappear(animated);
     }
 
+    public override DialogViewController.Source CreateSizingSource(bool unevenRows)
+    {
+      // The same kind of source the dialog would choose, with swipe-to-remove on the item rows.
+      if (unevenRows) return new RemovableItemsSizingSource(this);
+      return new RemovableItemsSource(this);
+    }
+
     /// <summary>
-    /// The rows: each logged item, which can be swapped for another, then the row choosing several
-    /// at once. The chosen items are the logged-items preference.
+    /// The rows: each logged item, which can be swapped for another or swiped away while another
+    /// remains, then the row choosing several at once. The chosen items are the logged-items
+    /// preference.
     /// </summary>
     void PushAvailability()
     {
-      var items = new Section("Logged Items");
       var logged = CSVLogRecorder.LoggedItems();
+      shownItems = logged;
+      var items = new Section("Logged Items", logged.Length > 1 ? "Swipe an item to stop logging it." : null);
       for (var i = 0; i < logged.Length; i++)
       {
         // The index is copied so that each row's callback writes its own slot and not the loop's
@@ -73,6 +89,21 @@
       BaseViewController.AddOrWarnAboutScanToolConnectionDialog(this);
     }
 
+    bool CanRemoveRow(NSIndexPath indexPath)
+    {
+      // Only the rows of the first section are logged items, and the last remaining item stays so
+      // that the log always records something.
+      return indexPath.Section == 0 && indexPath.Row < shownItems.Length && shownItems.Length > 1;
+    }
+
+    void RemoveRow(NSIndexPath indexPath)
+    {
+      if (!CanRemoveRow(indexPath)) return;
+      var row = (int)indexPath.Row;
+      // The other items keep their order.
+      Save(shownItems.Where((item, i) => i != row).ToArray());
+    }
+
     void pushRoot(RootElement root)
     {
       DialogViewController dvc = new DialogViewController(root, true)
@@ -125,6 +156,66 @@
 
     }
 
+    class RemovableItemsSource : DialogViewController.Source
+    {
+      readonly LoggingSetupView view;
+
+      public RemovableItemsSource(LoggingSetupView view) : base(view)
+      {
+        this.view = view;
+      }
+
+      public override bool CanEditRow(UITableView tableView, NSIndexPath indexPath)
+      {
+        return view.CanRemoveRow(indexPath);
+      }
+
+      public override UITableViewCellEditingStyle EditingStyleForRow(UITableView tableView, NSIndexPath indexPath)
+      {
+        return view.CanRemoveRow(indexPath) ? UITableViewCellEditingStyle.Delete : UITableViewCellEditingStyle.None;
+      }
+
+      public override string TitleForDeleteConfirmation(UITableView tableView, NSIndexPath indexPath)
+      {
+        return "Stop Logging";
+      }
+
+      public override void CommitEditingStyle(UITableView tableView, UITableViewCellEditingStyle editingStyle, NSIndexPath indexPath)
+      {
+        if (editingStyle == UITableViewCellEditingStyle.Delete) view.RemoveRow(indexPath);
+      }
+    }
+
+    class RemovableItemsSizingSource : DialogViewController.SizingSource
+    {
+      readonly LoggingSetupView view;
+
+      public RemovableItemsSizingSource(LoggingSetupView view) : base(view)
+      {
+        this.view = view;
+      }
+
+      public override bool CanEditRow(UITableView tableView, NSIndexPath indexPath)
+      {
+        return view.CanRemoveRow(indexPath);
+      }
+
+      public override UITableViewCellEditingStyle EditingStyleForRow(UITableView tableView, NSIndexPath indexPath)
+      {
+        return view.CanRemoveRow(indexPath) ? UITableViewCellEditingStyle.Delete : UITableViewCellEditingStyle.None;
+      }
+
+      public override string TitleForDeleteConfirmation(UITableView tableView, NSIndexPath indexPath)
+      {
+        return "Stop Logging";
+      }
+
+      public override void CommitEditingStyle(UITableView tableView, UITableViewCellEditingStyle editingStyle, NSIndexPath indexPath)
+      {
+        if (editingStyle == UITableViewCellEditingStyle.Delete) view.RemoveRow(indexPath);
+      }
+    }
+
     class PushableElement : CellStyledStringElement
     {
       void HandleAccessoryTapped()
